Inventory snapshots on Oracle cannot be started from a position whose id is ordinary text. A string id such as "DOC-0042" is pushed through a decimal conversion and fails with a FormatException, so a hooked table keyed by text can only be captured from the beginning.

Please let non-numeric text ids reach the snapshot procedure exactly as given. Guids, dates, numbers and strings that read as numbers must be bound as they are today, and an empty string must still be rejected. Text meant for a numeric column may then be refused by Oracle instead of by us.

Each inventory id becomes one input parameter, and the kind of value decides how it is bound. A null list gives DBNull for every id, a Guid becomes lower-case text in the "D" format, a DateTime keeps its value, and everything else is typed as Decimal and handed to Convert.ToDecimal. The last branch is where text ends up, because nothing before it asks whether the id is a string.

That makes text work only by accident. The string "42" converts to the decimal 42 and is accepted, while "DOC-0042" makes Convert.ToDecimal throw a FormatException while the parameters are still being built. Nothing about Oracle forces this: a Guid already travels as a string. So a table keyed by text can be snapshotted with no ids at all, but not from a given id.

I add a branch for text right after the Guid one, since both end up as string values. Like the Guid branch it leaves DbType alone and lets the provider infer it from the value. Unlike the Guid branch it does not touch the case: a Guid has one agreed spelling, but a text key is whatever the table holds, and lowering or trimming it could point at a different position. With this in place "DOC-0042" is bound as "DOC-0042".

The simplest test would be to treat every string as text, but that changes what "42" does today: it is bound as the decimal 42, and a caller holding a numeric id in string form may depend on that. So a string counts as text only if it does not parse as a decimal. The check uses NumberStyles.Number and the current culture, which is how Convert.ToDecimal reads a string, so any string that converts now still goes down the same path and gives the same number.

This leaves one limit I accept knowingly. A text key made only of digits, say "0042", is still bound as 42 and loses its leading zeros, exactly as it does now. Telling the two cases apart needs the type of the column and not just the value, and guessing from the value would risk breaking numeric ids. I state the rule in the comments so that it does not come as a surprise.

The empty string needs separate care. Oracle treats an empty string as NULL, and DBNull is what this code binds when there are no ids. Bound as text, an empty id would be indistinguishable from an absent one, and the procedure would probably start over from the beginning without any complaint. I therefore keep it out of the text branch, so it falls through to Convert.ToDecimal and still throws a FormatException. A null entry inside the list is not a string either, so it also stays on the decimal path, where it converts to 0 as before.

Two other outcomes shift. A digit string too large for a decimal raises an OverflowException today and will be sent as text, which is at least the exact value. Text passed for a numeric column no longer fails in the conversion here, so the refusal has to come from the database. It still has to be checked that the snapshot procedures of text-keyed tables declare their id parameters as character types. The comment on the decimal branch says that everything except Guids and dates lands there, which stops being true, so it has to be reworded along with the file's opening description.

Tests should pin the bound value for each kind: "DOC-0042" unchanged as a string, mixed case and trailing blanks preserved, "42" as the decimal 42, and an empty string still throwing FormatException. A composite key mixing a number and a text id is worth one case, since each id is judged on its own. Running the "42" case under a culture with a different decimal separator, with "1,5" alongside it, would confirm that the check and the conversion agree on what a number is.

@@ -5,9 +5,14 @@
  * maxRows. A cursor parameter added last carries the result set back. Every column of every row is
  * passed by name to a fresh CapturedObjectIdCalculator, which yields the row identifiers stored in
  * the item.
+ *
+ * An inventory id may be a Guid, a DateTime, a number or text. Text that reads as a number is bound
+ * as that number; any other non-empty text is bound exactly as given, so tables with text keys can
+ * be snapshotted from a given id as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Tables;
@@ -43,6 +48,12 @@
                         if (ids == null) parm.Value = DBNull.Value;
                         else if (ids[n] is Guid)
                             parm.Value = ((Guid) (ids[n])).ToString("D").ToLowerInvariant();
+                        else if (IsTextId(ids[n]))
+                        {
+                            // Unlike a Guid, a text key has no canonical spelling, so its case
+                            // and blanks are left alone.
+                            parm.Value = (string) ids[n];
+                        }
                         else if (ids[n] is DateTime)
                         {
                             parm.Value = (DateTime) ids[n];
@@ -51,8 +62,9 @@
                         else
                         {
                             parm.DbType = System.Data.DbType.Decimal;
-                            // Any value that is neither a Guid nor a DateTime goes through
-                            // Convert.ToDecimal, which throws for values that cannot be converted.
+                            // Any value without a branch above, numeric text included, goes
+                            // through Convert.ToDecimal, which throws for values that cannot be
+                            // converted, such as an empty string.
                             parm.Value = Convert.ToDecimal(ids[n]);
                         }
 
@@ -97,5 +109,23 @@
 
             return coll;
         }
+
+        /// <summary>
+        /// Tells whether an inventory id has to be bound as text, which is the case for every
+        /// non-empty string that does not read as a decimal number.
+        /// </summary>
+        private static bool IsTextId(object id)
+        {
+            var text = id as string;
+
+            // Oracle treats an empty string as NULL, so binding one as text would make it look
+            // like an absent id. It is left to the decimal conversion, which rejects it.
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Same number style and culture as Convert.ToDecimal, so that every string it can
+            // convert is still bound as a number.
+            decimal number;
+            return !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
